Changes to the industrial protocol map cannot be taken back. Changing an entry or loading a saved map replaces the current map at once, and the previous one is lost. One wrong change, or the wrong file, costs the user all the work not yet sent. We want undo and redo for unsent changes, loaded files included, and a way to go back to the sensor's map in one move that can itself be undone. Pages must be told when undo and redo become available. Once a map is sent to or received from the sensor, the history starts afresh.

The map object holds one block of bytes, MapData, and the list of entries read from it. Both ways of changing it locally work the same way: UpdateEntry writes the entries out to a new block and passes it to SetMapData, and FromDisk passes the bytes of a file to SetMapData. Each then raises "MapEntries" and sets IsMapChanged to true. Neither keeps the block it has just replaced.

So the cause is simple: at the moment of replacement nobody remembers what was there. IsMapChanged says that something differs from the sensor, but not what, and there is no copy of the sensor's map to return to. A user who overwrites the wrong entry has to know its former type and slot by heart, and a user who loads the wrong file loses every edit made before it.

I keep whole maps as the unit of history rather than single entries. An edit rewrites the complete block through MapEntry.WriteAll anyway, and a loaded file replaces everything, so a per-entry record would need a second mechanism for files. With whole blocks, one stack of replaced maps and one of undone maps cover both cases, and undoing gives back exactly the former bytes instead of a reconstruction. The price is one array per step, which is probably small for a map of this kind, and the stacks are emptied whenever a map is sent or received.

The two replacing methods share the same three steps, so I put them into one private method, ReplaceMap. It remembers the old block, sets the new one, and pushes the old one on the undo stack while clearing the redo stack. Setting the new map comes first, so if a file cannot be read or parsed, the exception passes through as it does now and no history step is recorded for a load that failed.

A step is recorded only if the bytes really differ. Storing an entry exactly as it already stands, or loading a file identical to the current map, would otherwise leave an undo that visibly does nothing. In that case the redo stack is left alone too, because nothing has been replaced.

IsMapChanged needs some care. After UpdateEntry and FromDisk it is always true today, even if the result happens to equal the sensor's map, and callers may rely on that, so ReplaceMap takes the value to set and both pass true. Undo and redo are different: stepping back to the very map the sensor holds should not leave the user with something to apply. There I compare the block with a remembered _SensorMapData and set the flag from the result.

Take a sensor map A with a Signed16 entry at location 4, and an UpdateEntry call that puts a fitting Unsigned16 entry there, giving block B. Under the present lines MapData is B, IsMapChanged is true, and A is gone. Under the new lines the same call gives B and true as well, but CanUndo becomes true. Undo then returns true, MapData is A again, IsMapChanged is false and CanRedo is true. Redo brings back B and sets IsMapChanged to true once more.

As a second example, the user makes that edit and then loads a file holding block C. Today MapData is C and both A and B are lost. With the history, one Undo gives B, still marked as changed because B is not what the sensor holds, and a second gives A with the flag false. A third Undo finds the stack empty, returns false and raises nothing.

Going back to the sensor's map in one move is DiscardChanges, which runs through ReplaceMap with the remembered sensor block and false for the flag. I make it an ordinary step on purpose. Discarding is the most destructive thing a user can do to unsent work, so it is the one that most deserves an undo. From C in the example it gives A, and Undo gives C back.

The remembered sensor block is set in three places. The constructor takes the map it is given, FromSensor takes the map that has arrived, and ToSensor takes the current map once PushValueToServer has returned. The last two share KeepAsSensorMap, which also empties both stacks and sets IsMapChanged to false as those methods do now. If the push throws, that method is not reached, so the unsent changes and their history survive.

Keeping the history across a send is conceivable, but I decide against it. The session service calls FromSensor when it has a map from the sensor, and that probably includes an echo of what has just been sent. An undo that sometimes outlives the send and sometimes is wiped by the echo would be hard to explain. A history that covers exactly the unsent changes is a rule a user can understand.

Pages bind to notifications, so availability has to be announced. After every replacement or step I raise "CanUndo" and "CanRedo" in addition to "MapEntries" and whatever the IsMapChanged setter raises, and I raise them last, when the flag already has its final value. On sending and receiving I raise them only if there was any history, so a map arriving from the sensor with nothing pending causes no new events. The view model that listens to PropertyChanged will see these two extra names; that it ignores names it does not know still has to be checked.

Some things I leave as they are. FromSensor raises no "MapEntries" today and still does not. The history spans the whole block, so an undo can take back an edit made in another protocol's section than the one now being edited. That follows from the map being sent as one block, and a history per section could not cover a loaded file sensibly.

Tests should pin down the sequence A, B, C with two undos and a redo, checking both the bytes and IsMapChanged at each stage. They should also show that a new edit after an undo clears the redo side, that an identical edit records no step yet still leaves IsMapChanged true, that a discard can be undone, and that both CanUndo and CanRedo are false after FromSensor and after ToSensor. A listener that reads IsMapChanged on each notification should end up with the final value in every one of these cases.

@@ -13,6 +13,11 @@
     public class IndustrialEthernetMap : INotifyPropertyChanged
     {
         private readonly ByteArrayValue _MapValue;
+        // Whole maps, the newest on top: those that were replaced, and those that Undo took back.
+        private readonly Stack<byte[]> _UndoMaps = new Stack<byte[]>();
+        private readonly Stack<byte[]> _RedoMaps = new Stack<byte[]>();
+        // The map last received from or sent to the sensor.
+        private byte[] _SensorMapData;
         private bool _IsMapChanged;
 
         /// <param name="mapValue">The sensor's map value that ToSensor writes.</param>
@@ -20,6 +25,7 @@
         {
             _MapValue = mapValue;
             SetMapData(mapData);
+            _SensorMapData = MapData;
         }
 
         /// <summary>The kinds of value a map entry sends; the data export map names some differently (Float, Signed16, ...).</summary>
@@ -53,6 +59,18 @@
 
         public IReadOnlyList<MapEntry> FlexMapEntries { get; private set; }
 
+        /// <summary>There is an unsent change that Undo can take back.</summary>
+        public bool CanUndo
+        {
+            get { return _UndoMaps.Count > 0; }
+        }
+
+        /// <summary>There is an undone change that Redo can bring back.</summary>
+        public bool CanRedo
+        {
+            get { return _RedoMaps.Count > 0; }
+        }
+
         /// <summary>The map here differs from the one the sensor holds.</summary>
         public bool IsMapChanged
         {
@@ -99,10 +117,26 @@
                 return null;
             var entries = FlexMapEntries.Where(e => e.SectionIndex != entry.SectionIndex || e.StartLocation != entry.StartLocation).ToList();
             entries.Add(entry);
-            SetMapData(MapEntry.WriteAll(entries.OrderBy(e => e.SectionIndex).ThenBy(e => e.StartLocation)));
-            FirePropertyChanged("MapEntries");
-            IsMapChanged = true;
+            ReplaceMap(MapEntry.WriteAll(entries.OrderBy(e => e.SectionIndex).ThenBy(e => e.StartLocation)), true);
             return entry;
+        }
+
+        /// <summary>Takes back the latest unsent change, be it an edit, a loaded map or a discard; false when there is none.</summary>
+        public bool Undo()
+        {
+            return StepHistory(_UndoMaps, _RedoMaps);
+        }
+
+        /// <summary>Brings back the change that Undo took back last; false when there is none.</summary>
+        public bool Redo()
+        {
+            return StepHistory(_RedoMaps, _UndoMaps);
+        }
+
+        /// <summary>Puts the sensor's map back in place of this one; Undo can take that back too.</summary>
+        public void DiscardChanges()
+        {
+            ReplaceMap(_SensorMapData, false);
         }
 
         public void ToDisk(string path)
@@ -113,23 +147,21 @@
         /// <summary>Loads a saved map in place of this one; it differs from the sensor's until sent.</summary>
         public void FromDisk(string path)
         {
-            SetMapData(File.ReadAllBytes(path));
-            FirePropertyChanged("MapEntries");
-            IsMapChanged = true;
-        }
-
-        /// <summary>Takes the map the sensor now holds in place of this one.</summary>
+            ReplaceMap(File.ReadAllBytes(path), true);
+        }
+
+        /// <summary>Takes the map the sensor now holds in place of this one; unsent changes can't be undone or redone after it.</summary>
         public void FromSensor(byte[] mapData)
         {
             SetMapData(mapData);
-            IsMapChanged = false;
+            KeepAsSensorMap();
         }
 
         public void ToSensor()
         {
             _MapValue.PendingValue = MapData.ToList();
             _MapValue.PushValueToServer();
-            IsMapChanged = false;
+            KeepAsSensorMap();
         }
 
         private void SetMapData(byte[] mapData)
@@ -138,6 +170,55 @@
             FlexMapEntries = MapEntry.ReadAll(MapData);
         }
 
+        /// <summary>Puts mapData in place of the map, as a step that Undo can take back when it makes a difference.</summary>
+        private void ReplaceMap(byte[] mapData, bool isMapChanged)
+        {
+            byte[] replaced = MapData;
+            SetMapData(mapData);
+            if (!MapData.SequenceEqual(replaced))
+            {
+                _UndoMaps.Push(replaced);
+                _RedoMaps.Clear();
+            }
+            FireMapReplaced(isMapChanged);
+        }
+
+        /// <summary>Takes the newest map of source, leaving the present one on target.</summary>
+        private bool StepHistory(Stack<byte[]> source, Stack<byte[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+            target.Push(MapData);
+            SetMapData(source.Pop());
+            FireMapReplaced(!MapData.SequenceEqual(_SensorMapData));
+            return true;
+        }
+
+        /// <summary>The map here is now the sensor's, so the history starts afresh.</summary>
+        private void KeepAsSensorMap()
+        {
+            bool hadHistory = CanUndo || CanRedo;
+            _SensorMapData = MapData;
+            _UndoMaps.Clear();
+            _RedoMaps.Clear();
+            IsMapChanged = false;
+            if (hadHistory)
+                FireHistoryChanged();
+        }
+
+        private void FireMapReplaced(bool isMapChanged)
+        {
+            FirePropertyChanged("MapEntries");
+            IsMapChanged = isMapChanged;
+            FireHistoryChanged();
+        }
+
+        private void FireHistoryChanged()
+        {
+            FirePropertyChanged("CanUndo");
+            FirePropertyChanged("CanRedo");
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
